The handler for the server's reply to a saved comment is hard to follow. It compares the error code with a bare 40, writes its conditions back to front and buries the successful save two branches deep, under a comment that calls it a cancel. Make the three outcomes readable in order, with the code's meaning evident. What users and callers get must not change.

The reply callback in OnYesClick has three outcomes: the comment contains a forbidden word, some other error came back, or the save worked. The present layout hides that. The first test is 40 == res.header.error_code, where only the comment above it says what 40 stands for. Everything else sits in an else whose sole content is another if, written as false == ErrorCheck.ResponceErrorCheck( res.header, true ). So the normal path is the most deeply indented one, and the reader has to negate a check to learn that true means an error was found. The comment over the closing step says the modal is treated as cancelled, yet the code right below sets m_bEnable to true.

I want each failure to be dealt with and left behind, so the save reads straight down at the callback's own level. The forbidden-word branch ends with a return after its alert, and the general check returns as soon as it reports an error. The number gets a name, CODE_COMMENT_NG, next to CTX_COMMENT_NG, the warning text shown for that same case. I make it a const because it is a fixed integer. Pulling the success steps into a separate method would also cut the nesting, but they use both res and the stripped text str, so it would mean passing both along for a handful of lines used once.

The order of the checks matters more than the layout. The forbidden-word case must still come before ResponceErrorCheck, because the existing comment says it deliberately avoids the header check, and that check probably shows its own message. Leaving the callback early is safe with respect to the loading state, since MLLoading.Hide() has already run above the first test. Nothing follows the old if/else inside the callback either, so a return skips no shared step.

Take a reply with error_code 40. Today the label is emptied, the caution alert opens, and the else is passed over; with the new flow the same two steps run and the return ends the callback, so the modal stays open. Now take a reply for which ResponceErrorCheck gives false and user_detail is null, with str equal to "hello". Today the inner block skips SetUserDetail, stores "hello" in m_Comment, sets m_bEnable to true and closes. The new flow passes both early exits and does exactly that. If the check gives true, neither version touches m_CommentInputData or closes anything.

Panel_History opens this modal with a callback that takes a CommentInpuData, so the fields set before Close() must keep their values and their order. I also reword the misleading comment so that it speaks of a successful save. A test should pin the three outcomes: code 40 clears the label without calling the general check, another error leaves the modal open, and a success closes it with m_bEnable true, both with and without a user_detail in the reply.

@@ -77,6 +77,8 @@
 	public UILabel m_TxComment;
 
 	private UIModalManager m_ModalManager;
+	// NGワードが使用された時にサーバーから返るエラーコード
+	private const int CODE_COMMENT_NG = 40;
 	private readonly string CTX_COMMENT_NG = "ＮＧワードが使用されています。";
 	private readonly string CTX_COMMENT_INPUT_FAILED = "コメントの変更に失敗しました。\n\n入力した文字が、文字上限数を超えたか\n不適切な内容が含まれてないかご確認ください";
 
@@ -114,30 +116,30 @@
 			MLLoading.Hide();
 
 			// NGワードが入力された場合
-			if( 40 == res.header.error_code )
+			if( res.header.error_code == CODE_COMMENT_NG )
 			{
 				// ヘッダーエラーチェックを避けて文字をクリアして処理をする
 				m_TxComment.text = string.Empty;
 				// The modal stays open so the user can type another comment.
 				m_ModalManager.GetComponent<UIModalGeneralPurpose>().Alert( CTX_COMMENT_NG, null, UIModalGeneralPurposeFlags.Caution );
-			} else {
-				// その他の通信エラー
-				if( false == ErrorCheck.ResponceErrorCheck( res.header, true ) )
-				{
-					// The cached user detail is replaced only when both the response and the
-					// cached user exist.
-					if( res.user_detail != null &&
-						Global.param.user != null )
-					{
-						Global.param.user.SetUserDetail( res.user_detail );
-					}
+				return;
+			}
 
-					// モーダルをキャンセル扱いにして閉じる
-					m_CommentInputData.m_Comment = res.user_detail != null ? res.user_detail.comment : str;
-					m_CommentInputData.m_bEnable = true;
-					GetComponent<UIModal>().Close();
-				}
+			// その他の通信エラー
+			if( ErrorCheck.ResponceErrorCheck( res.header, true ) ) return;
+
+			// The cached user detail is replaced only when both the response and the
+			// cached user exist.
+			if( res.user_detail != null &&
+				Global.param.user != null )
+			{
+				Global.param.user.SetUserDetail( res.user_detail );
 			}
+
+			// モーダルを保存成功扱いにして閉じる
+			m_CommentInputData.m_Comment = res.user_detail != null ? res.user_detail.comment : str;
+			m_CommentInputData.m_bEnable = true;
+			GetComponent<UIModal>().Close();
 		});
 	}
 
